The qualification upgrade and retraining editors take the start and end of the training period but never say how long that period is. Whoever fills in the form has to count days by hand to compare the entry with the certificate or the order, and a slip in a month or year is easy to miss. When the pointer rests on either period date, show the number of days in the period, counting both the first and the last day. It should stay right whether the dates are typed or loaded. Show nothing when a date is missing or the end precedes the start.

PeriodBeginDate and PeriodEndDate each pass a nullable date between a picker and the rest of the program through FormFields.GetDate and FormFields.SetDate, and that is all they do. Neither property looks at the other, so nothing here relates the two dates. EditQualificationUpgradeView and EditRetrainingView both derive from this class, so the length of the period is best worked out here once instead of in each editor.

I want the count visible without touching either layout. A label would be the obvious alternative, but this class does not place its controls; the header says a derived view does. A new label would therefore stay invisible until both editors made room for it. A tooltip attached to the two period pickers needs no space and appears wherever those pickers already stand. A bare property with the number would have the same drawback as the label, because someone else would still have to display it.

The count has to include both ends, since a course that begins and ends on the same day lasts one day. I subtract the dates and add one, and I take the Date part of each value first, because I do not know whether the pickers carry a time of day. Take a begin date of 3 March 2025 and an end date of 14 March 2025. At present the setters store both and the user learns nothing more; with the change both pickers show "Days in the period: 12". With the begin and end swapped, the comparison fails and the tooltip text is empty, so no hint appears. The same happens when either date is null. I do not turn the reversed case into a warning, because the header says derived views hook these controls to validation, and a second voice on the same mistake would be confusing.

Two routes change the dates, and both must refresh the hint. When the user picks a date, the picker raises ValueChanged, so I subscribe to it on both pickers. When a record is loaded, the value arrives through the property setters. SetDate probably expresses an empty date through the picker's check box, and setting Checked from code does not raise ValueChanged. Relying on the event alone could then leave an old count standing after a date is cleared, so each setter also refreshes the hint once SetDate has returned. A refresh in the middle of loading, with one new date and one old, does no harm because the last setter computes the hint again.

Subscribing needs a constructor, and the header states that the class has none, so that sentence has to change. The new constructor is public and takes no parameters, just like the implicit one, so the derived editors go on compiling as they are. It only subscribes to the two events; adding controls and creating a presenter remain the derived view's work, and the header should keep saying so.

A ToolTip is a component and not a child control, so it is not disposed along with the controls on the view. I override Dispose(bool), release the tooltip when disposing is true, and then call the base. The field and the method that fills it stay private, because the derived views have no reason to touch them.

The values that callers read and write do not change: both getters stay as they are, and the setters still pass the same value to SetDate. The only visible difference is the hint. Its wording puts the number last, which avoids a separate singular form for one day. I still have to check whether the labels in the editors use another language; if they do, this one string should follow them.

A test should set both properties on a derived editor and read the tooltip text for each picker. It should pin down 12 for the dates above, 1 for equal dates, and an empty text for reversed dates. It should also set a valid period and then clear the end date, expecting the text to vanish from both pickers, since that is the case the explicit refresh in the setters exists for. Changing a picker's Value directly would cover the event route.

@@ -1,7 +1,8 @@
 /*
  * Holds the fields that qualification document editors share: protected controls that a derived
- * view places in its own layout and hooks to validation and error names. The class has no
- * constructor, so it neither adds these controls to itself nor creates a presenter; a derived view
+ * view places in its own layout and hooks to validation and error names. The constructor only
+ * hooks the two period pickers to the tooltip that shows the length of the period. It neither
+ * adds these controls to the view nor creates a presenter; a derived view
  * does both. The properties map text boxes to strings, pickers to nullable dates through
  * FormFields and the reason combo to its selected item.
  */
@@ -33,6 +34,40 @@
         protected readonly TextBox reasonNumberTextBox = FormFields.Text();
         protected readonly DateTimePicker reasonDatePicker = FormFields.Date();
 
+        private readonly ToolTip periodLengthToolTip = new ToolTip();
+
+        public EditQualificationDocumentView()
+        {
+            periodBeginPicker.ValueChanged += delegate { ShowPeriodLength(); };
+            periodEndPicker.ValueChanged += delegate { ShowPeriodLength(); };
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The tooltip is not a child control, so the view does not dispose it by itself.
+            if (disposing)
+                periodLengthToolTip.Dispose();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Shows the days of the period, first and last included, on both period pickers. An
+        /// incomplete or reversed period has no hint.
+        /// </summary>
+        private void ShowPeriodLength()
+        {
+            DateTime? begin = PeriodBeginDate;
+            DateTime? end = PeriodEndDate;
+            string text = string.Empty;
+            if (begin.HasValue && end.HasValue && begin.Value.Date <= end.Value.Date)
+            {
+                int days = (end.Value.Date - begin.Value.Date).Days + 1;
+                text = string.Format("Days in the period: {0}", days);
+            }
+            periodLengthToolTip.SetToolTip(periodBeginPicker, text);
+            periodLengthToolTip.SetToolTip(periodEndPicker, text);
+        }
+
         public string DocumentNumber
         {
             get { return documentNumberTextBox.Text; }
@@ -54,13 +89,22 @@
         public DateTime? PeriodBeginDate
         {
             get { return FormFields.GetDate(periodBeginPicker); }
-            set { FormFields.SetDate(periodBeginPicker, value); }
+            set
+            {
+                FormFields.SetDate(periodBeginPicker, value);
+                // Clearing a date from code may not raise ValueChanged.
+                ShowPeriodLength();
+            }
         }
 
         public DateTime? PeriodEndDate
         {
             get { return FormFields.GetDate(periodEndPicker); }
-            set { FormFields.SetDate(periodEndPicker, value); }
+            set
+            {
+                FormFields.SetDate(periodEndPicker, value);
+                ShowPeriodLength();
+            }
         }
 
         public string ReasonNumber
